Reading one value out of a node's `properties` or `secondaryProperties` is clumsy and fragile today. Both are two-level owner→key→value maps. Any of these can crash a caller: a missing map, a missing owner or a missing key. Writing a value means creating the outer map and the owner's map by hand. A property fetch response also has no direct way to land its key and value on a node.

The node model should offer safe, owner-scoped read, store and remove of single values, with a missing entry reading as null. A property request should be buildable in one step. The serialized shape must not change.

The node class keeps `properties` and `secondaryProperties` as `Dictionary<string, Dictionary<string, string>>`, each behind a plain get/set property. The comment on the backing field already spells out the trap. The standard indexer throws KeyNotFoundException for a missing key at either level, and the caller is told to use TryGetValue. Both maps are also null until someone assigns them, so a single read can fail three ways. It can hit a NullReferenceException on the outer map, a KeyNotFoundException on the owner, or a KeyNotFoundException on the key. Every reader has to repeat the same two TryGetValue calls and the null check in front of them. That is exactly the code that gets skipped.

Writing has the mirror-image problem. To store one value, a caller must create the outer dictionary if it is null, look up the owner's dictionary, create it if it is missing, put it back into the outer map, and only then assign the key. Removing a value leaves an owner with an empty inner dictionary unless the caller tidies it by hand.

The request and response types for single properties sit in the same model but are not tied to the node at all. `CDSGetPropertyRequestBody` has id, key and owner strings, and these line up with the node's id plus the two levels of the map. Yet it can only be built with three separate assignments. `CDSGetPropertyResponse` carries a key and a value, and nothing puts them into a node's map under an owner. Service code that fetches a property probably writes it back into `properties` by hand, with the same nested-dictionary dance.

The obvious alternative the code suggests is to change the member types. One could wrap the two-level map in a dedicated class, or flatten it to a composite key. I reject both. `properties` is a public member of a serialized data class, and changing its type changes what the serializer reads and writes. It would also break every caller that indexes the dictionary today. The stored and wire shape has to stay as it is.

For the same reason, the new behaviour belongs in methods, not properties. The file marks members with XmlElementAttribute and is probably also handled by a JSON serializer. An extra public property would show up as a new element or field in the serialized form. Methods are invisible to both. So I add GetProperty, SetProperty and RemoveProperty for `properties`, with matching GetSecondaryProperty, SetSecondaryProperty and RemoveSecondaryProperty for `secondaryProperties`. All six delegate to three private static helpers that take the map as a parameter. That keeps one implementation for both maps instead of two copies that can drift.

Reads return null for a missing entry. They do not use a bool-and-out pattern, because the values are strings and null is already what every unset string member in this file reads as. The read helper returns null in several cases: the map is null, owner or key is null, the owner is absent, the owner's inner dictionary is itself null, or the key is absent. The null-argument check matters because Dictionary.TryGetValue throws ArgumentNullException for a null key, and a lookup should not throw for that. The null inner dictionary case is real too, since a deserializer can produce an owner entry whose value is null.

Writes are stricter. Storing under a null owner or key cannot succeed, because the dictionary would throw. So the store helper throws ArgumentNullException with the parameter name itself. It does this before touching anything, so a failed call leaves the node unchanged.

To create the outer map only after validation, the helper takes the backing field by ref. The alternative has SetProperty create the map first and validate afterwards. With that order, a call with a null key would leave behind an empty outer dictionary that was previously null, and that would change what serializes. Passing `ref this.propertiesField` avoids this ordering issue and still shares the code. A null value is allowed and stored as-is. An existing value for the same key is replaced, matching indexer assignment.

Removal returns false when nothing was stored there, including when the map or either argument is null. When the last key of an owner goes, the owner entry is dropped so no empty inner dictionaries pile up. The outer map is kept even if it becomes empty. Turning it back into null would be a separate choice about serialized output that I do not want to make implicitly.

Two examples show the difference. Take a node whose `properties` holds owner "app" with key "tag" set to "x". Today, reading `properties["other"]["tag"]` throws KeyNotFoundException, and on a node whose `properties` is null the same expression throws NullReferenceException. With the new methods, GetProperty("other", "tag") returns null and GetProperty("app", "tag") returns "x". Calling SetProperty("app", "tag", "y") on a node whose `properties` is null leaves `properties` holding one owner "app" with one key "tag" set to "y". A following RemoveProperty("app", "tag") returns true and leaves an empty outer dictionary, not null.

For the request type, I add a constructor taking id, owner and key. Adding any constructor removes the implicit parameterless one, and callers almost certainly build request objects with `new` and assignments. So an explicit empty constructor goes in alongside it. The base request-parameter class must already have an accessible parameterless constructor, because sibling request types without constructors are created with plain `new`. The response gets StoreIn(node, owner), which calls the node's SetProperty with its own key and value. It throws ArgumentNullException for a null node and otherwise inherits SetProperty's checks on owner and key.

Everything that reads these types today keeps working. No member is renamed, retyped or reordered. `CDSGetNodeResponse` derives from the node class and inherits the helpers, and so does the put-node request body defined elsewhere, with no member changes. Comments need mending in five places. The header claims the classes have no logic of their own, and that stops being true. The backing-field comment should point readers at the helpers. The node and the property request and response summaries should say what they now offer.

Tests should pin down the following. All three null-return paths of a read: null map, missing owner, missing key. A null inner dictionary under a present owner. A null owner or key on read returning null rather than throwing. SetProperty creating both levels on a fresh node. SetProperty with a null key throwing ArgumentNullException while leaving `properties` null. Replacement of an existing value. RemoveProperty dropping an owner when its last key goes but keeping other owners. The secondary variants touching only `secondaryProperties`. StoreIn landing the response's key and value under the given owner. A serialization round trip of a node before and after calling the helpers should produce the same element names as today.

@@ -1,6 +1,7 @@
 /*
  * Declares plain data classes for the requests and responses of a CDS service. Each class exposes
- * public get/set properties, most backed by a private field, and has no logic of its own. Most
+ * public get/set properties, most backed by a private field. Apart from the owner-scoped property
+ * helpers on CDSDataItem and the single-property request and response types, they have no logic. Most
  * request classes derive from CDSStandardRequestParameters and most responses from
  * CDSStandardResponse, so they also carry whatever those bases define. Several subclasses declare
  * no members and differ only by type. Types nest: CDSDataItem holds a CDSContentProperties, which
@@ -44,7 +45,9 @@
 	/// <summary>
 	/// Describes one stored node. It keeps contentType, md5, size and version at top level as well
 	/// as inside contentProperties. The two copies are separate storage, and nothing in this class
-	/// copies one to the other.
+	/// copies one to the other. The owner-scoped maps properties and secondaryProperties have helper
+	/// methods that read, store and remove a single value without the caller walking both dictionary
+	/// levels. The helpers are methods, so they add nothing to the serialized form.
 	/// </summary>
 	public class CDSDataItem
 	{
@@ -104,9 +107,10 @@
 		private bool privateField;
 
 		/// <summary>
-		/// Two-level map: each outer key leads to its own string-to-string dictionary. The standard
-		/// Dictionary indexer throws KeyNotFoundException for a missing key at either level, so use
-		/// TryGetValue when a key may be absent. secondaryProperties has the same shape.
+		/// Two-level map: each outer key is an owner that leads to its own string-to-string dictionary
+		/// of keys and values. The standard Dictionary indexer throws KeyNotFoundException for a
+		/// missing key at either level, so read through GetProperty, which returns null instead, or
+		/// use TryGetValue directly. secondaryProperties has the same shape and matching helpers.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> propertiesField;
 
@@ -393,6 +397,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value stored under owner and key in properties, or null when the map, the
+		/// owner or the key is absent, or when owner or key is null.
+		/// </summary>
+		public string GetProperty(string owner, string key)
+		{
+			return LookupOwnedValue(this.propertiesField, owner, key);
+		}
+
+		/// <summary>
+		/// Stores value under owner and key in properties, creating the outer map and the owner's
+		/// map when they do not exist yet. An existing value for the same key is replaced. Throws
+		/// ArgumentNullException when owner or key is null, before anything is changed.
+		/// </summary>
+		public void SetProperty(string owner, string key, string value)
+		{
+			StoreOwnedValue(ref this.propertiesField, owner, key, value);
+		}
+
+		/// <summary>
+		/// Removes the value stored under owner and key in properties and returns true, or returns
+		/// false when nothing was stored there. An owner left with no keys is dropped from the
+		/// outer map, but the outer map itself is kept even when it becomes empty.
+		/// </summary>
+		public bool RemoveProperty(string owner, string key)
+		{
+			return DeleteOwnedValue(this.propertiesField, owner, key);
+		}
+
 		public bool recursivelyTrashed
 		{
 			get
@@ -429,6 +462,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as GetProperty, but reads secondaryProperties.
+		/// </summary>
+		public string GetSecondaryProperty(string owner, string key)
+		{
+			return LookupOwnedValue(this.secondaryPropertiesField, owner, key);
+		}
+
+		/// <summary>
+		/// Same as SetProperty, but writes secondaryProperties.
+		/// </summary>
+		public void SetSecondaryProperty(string owner, string key, string value)
+		{
+			StoreOwnedValue(ref this.secondaryPropertiesField, owner, key, value);
+		}
+
+		/// <summary>
+		/// Same as RemoveProperty, but removes from secondaryProperties.
+		/// </summary>
+		public bool RemoveSecondaryProperty(string owner, string key)
+		{
+			return DeleteOwnedValue(this.secondaryPropertiesField, owner, key);
+		}
+
 		public long size
 		{
 			get
@@ -475,6 +532,70 @@
 			{
 				this.versionField = value;
 			}
+		}
+
+		private static string LookupOwnedValue(Dictionary<string, Dictionary<string, string>> map, string owner, string key)
+		{
+			if (map == null || owner == null || key == null)
+			{
+				return null;
+			}
+			Dictionary<string, string> ownerMap;
+			if (!map.TryGetValue(owner, out ownerMap) || ownerMap == null)
+			{
+				return null;
+			}
+			string value;
+			if (!ownerMap.TryGetValue(key, out value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		private static void StoreOwnedValue(ref Dictionary<string, Dictionary<string, string>> map, string owner, string key, string value)
+		{
+			if (owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+			if (key == null)
+			{
+				throw new ArgumentNullException("key");
+			}
+			if (map == null)
+			{
+				map = new Dictionary<string, Dictionary<string, string>>();
+			}
+			Dictionary<string, string> ownerMap;
+			if (!map.TryGetValue(owner, out ownerMap) || ownerMap == null)
+			{
+				ownerMap = new Dictionary<string, string>();
+				map[owner] = ownerMap;
+			}
+			ownerMap[key] = value;
+		}
+
+		private static bool DeleteOwnedValue(Dictionary<string, Dictionary<string, string>> map, string owner, string key)
+		{
+			if (map == null || owner == null || key == null)
+			{
+				return false;
+			}
+			Dictionary<string, string> ownerMap;
+			if (!map.TryGetValue(owner, out ownerMap) || ownerMap == null)
+			{
+				return false;
+			}
+			if (!ownerMap.Remove(key))
+			{
+				return false;
+			}
+			if (ownerMap.Count == 0)
+			{
+				map.Remove(owner);
+			}
+			return true;
 		}
 	}
 
@@ -987,7 +1108,7 @@
 	
 	/// <summary>
 	/// Derives from the request-parameter base, not from a response type, and adds id, key and
-	/// owner strings.
+	/// owner strings. It can be built empty or filled in one step from a node id, owner and key.
 	/// </summary>
 	public class CDSGetPropertyRequestBody : CDSStandardRequestParameters
 	{
@@ -998,6 +1119,24 @@
 
 		private string ownerField;
 
+		/// <summary>
+		/// Leaves id, key and owner null, to be assigned one by one.
+		/// </summary>
+		public CDSGetPropertyRequestBody()
+		{
+		}
+
+		/// <summary>
+		/// Fills id, owner and key in one step, in the same owner-then-key order used by the
+		/// property helpers on CDSDataItem.
+		/// </summary>
+		public CDSGetPropertyRequestBody(string id, string owner, string key)
+		{
+			this.idField = id;
+			this.ownerField = owner;
+			this.keyField = key;
+		}
+
 		public string id
 		{
 			get
@@ -1040,7 +1179,8 @@
 	}
 
 	/// <summary>
-	/// Returns one key and its value, both plain strings and both null if absent.
+	/// Returns one key and its value, both plain strings and both null if absent. The pair can be
+	/// stored straight into a node's properties under an owner.
 	/// </summary>
 	public class CDSGetPropertyResponse : CDSStandardResponse
 	{
@@ -1071,6 +1211,19 @@
 			{
 				this.valueField = value;
 			}
+		}
+
+		/// <summary>
+		/// Stores key and value in the node's properties under owner, creating the maps as needed.
+		/// Throws ArgumentNullException when node, owner or key is null.
+		/// </summary>
+		public void StoreIn(CDSDataItem node, string owner)
+		{
+			if (node == null)
+			{
+				throw new ArgumentNullException("node");
+			}
+			node.SetProperty(owner, this.keyField, this.valueField);
 		}
 	}
 
